Anything that wants a servo board's live state has to read the replay at subscribe in two ways: the JSON snapshot from newer firmware and the per-channel position events from older firmware. Each caller then merges the two on its own, and no rule says which form wins. The snapshot reader is also fragile. A channel entry that is not an object, or a value sent as a string, throws instead of reading as 0, which is what its comment promises. One call should turn a whole replay into one ordered channel list, and no snapshot shape should make it throw.

The class has two readers today. `Read` takes one message, strips an optional `CFG:` prefix, parses it, and numbers the entries of the `ch` array by position. `ReadPosition` takes one legacy `servo<n>CurrentPos` event and returns its channel and microseconds, with a direction of 0. Nothing joins the two. Yet the class summary calls them two forms of one replay, and a newer board sends both at once. Every consumer therefore has to loop over the events, decide which ones are snapshots, and settle conflicts by itself. That is the board-state knowledge this class exists to hold.

The second problem sits in `Number`. Its comment says missing, non-numeric, fractional or out-of-range values read as 0, so a bare element still yields a channel. Only part of that is true. `JsonElement.TryGetProperty` throws `InvalidOperationException` when the element is not an object. `TryGetInt32` throws the same exception when the value is not a number. `Read` catches only `JsonException`, so both exceptions escape.

Take `CFG:{"ch":[{"curr":"1500","dir":1}]}`. Today it throws from inside `Read`. Take `CFG:{"ch":[1500,{"curr":1200}]}`. It throws on the first element. A merging reader built on `Read` would inherit these crashes, so both fixes serve one purpose: one reader for the whole replay that never throws.

For `Number`, I check the kinds before I call into them. The element must be an object and the value must be a number, and only then does `TryGetInt32` run. That keeps every existing result. A numeric `curr` still reads, and a fractional or out-of-range number still returns false from `TryGetInt32` and becomes 0. A missing property still reads as 0.

What changes is that a string value, a `null`, a nested object or a non-object element now also reads as 0. I prefer this to skipping bad elements. Channels are numbered by array position, so dropping an element would shift every later channel down by one and misreport which servo is where. Under the new lines the two examples above give channel 1 at 0 µs with direction 1, and then channels 1 and 2 at 0 and 1200 µs with direction 0. I update the comment in the loop and the doc on `Number` to say so.

The merging entry point takes the replay as a sequence of `BoardEvent`. It goes through the events once. When an event's `Data` starts with the prefix, it hands that data to `Read`, and the last snapshot that yields any channels wins. An empty or malformed snapshot is ignored, because `Read` cannot tell "not a snapshot" from "a snapshot of nothing", and treating either as a wipe would discard good legacy data. Whether newer firmware really sends the snapshot as an event's data, and not in the name, still has to be checked against the code that builds `BoardEvent`. The class summary does say the snapshot is added to the replayed egress messages, so the data is the likely place.

Every other event goes through `ReadPosition`, and the results are kept in a dictionary sorted by channel, so a later event for the same channel replaces an earlier one. A legacy event for channel 0 is dropped. `ReadPosition` happily parses `servo0CurrentPos` as channel 0, but channels are one-based throughout.

Where both forms report a channel, the snapshot wins. I considered letting the later event win, but the replay at subscribe is retained messages, not a timeline, so their order says little about which is newer. The snapshot is the only form that carries a direction. If a legacy event overrode it, the direction would be replaced by the 0 that `ReadPosition`'s remarks already warn reads like knowledge it does not have.

Legacy channels still fill gaps. The snapshot numbers its channels 1 through its count with no holes, so any legacy channel above that count is one the snapshot does not cover. Because the dictionary is sorted, appending those channels in order keeps the whole list ordered by channel.

Take a replay with `servo1CurrentPos` = `1500`, `servo3CurrentPos` = `900`, and a data payload of `CFG:{"ch":[{"curr":1510,"dir":1},{"curr":1000,"dir":-1}]}`. The result is channel 1 at 1510 with direction 1, channel 2 at 1000 with direction −1, and channel 3 at 900 with direction 0. The same replay without the snapshot gives channels 1 and 3 from the legacy events only. A replay with neither form gives an empty list.

The doc changes follow the code. `ServoLiveChannel` says a direction of 0 comes from an older board, and it now also names a channel that only a legacy event reported. The class summary, `Read`'s remarks and `ReadPosition`'s remarks point at the new entry point, and `ReadPosition`'s remarks say which form wins. `Read` and `ReadPosition` keep their signatures and their results for every input that does not throw today.

Tests should pin down four things. The first is the two throwing snapshots above, which must now read as 0s with positions preserved. The second is that the snapshot wins over a legacy event for the same channel. The third is that legacy channels beyond the snapshot's count are appended in order, and that channel 0 is dropped. The fourth is that an empty `ch` array or malformed JSON after the prefix leaves the legacy result standing, and that of two non-empty snapshots the later one is used.

@@ -5,13 +5,15 @@
 
 /// <summary>One channel of the board's live state, one-based to match the firmware and
 /// the wire. <see cref="Direction"/> is −1, 0 or +1, <b>reported and never interpreted</b>;
-/// 0 from a board older than the firmware that added it.</summary>
+/// 0 from a board older than the firmware that added it, and 0 for any channel only a legacy
+/// event reported.</summary>
 public sealed record ServoLiveChannel(int Channel, int CurrentUs, int Direction);
 
 /// <summary>
 /// Reads the board's live state off the egress messages it replays at subscribe — the
 /// <c>servo&lt;n&gt;CurrentPos</c> events (BE476761), or the one <c>CFG:</c>-prefixed
-/// JSON snapshot a newer firmware adds to them.
+/// JSON snapshot a newer firmware adds to them. <see cref="Collect"/> reads a whole replay
+/// of either or both into one channel list.
 /// </summary>
 public static class ServoLiveSnapshot
 {
@@ -22,7 +24,7 @@
     /// </summary>
     /// <remarks>
     /// Firmware that predates the snapshot replays only <c>servo&lt;n&gt;CurrentPos</c>;
-    /// <see cref="ReadPosition"/> reads those.
+    /// <see cref="ReadPosition"/> reads those, and <see cref="Collect"/> takes both forms.
     /// </remarks>
     public static IReadOnlyList<ServoLiveChannel> Read(string message)
     {
@@ -50,7 +52,8 @@
             foreach (var element in arrayElement.EnumerateArray())
             {
                 // Channels are numbered by array position, counted before use, so the first
-                // element is channel 1.
+                // element is channel 1. An element that is not an object still takes its number
+                // and reads as a bare one, so later channels keep their positions.
                 number++;
                 channels.Add(new ServoLiveChannel(
                     number,
@@ -73,7 +76,8 @@
     /// <b>Direction cannot be read this way.</b> The numeric event is the position in µs
     /// and nothing else, so this reports a direction of <c>0</c> — and 0 is <i>at rest</i>,
     /// which reads like knowledge it does not have. It is only ever a <i>safe</i> way for a
-    /// caller to get its position.
+    /// caller to get its position. <see cref="Collect"/> keeps that 0 only for channels no
+    /// snapshot in the replay covers.
     /// </remarks>
     public static ServoLiveChannel? ReadPosition(BoardEvent sent)
     {
@@ -97,11 +101,75 @@
     }
 
     /// <summary>
+    /// The board's live state out of everything it replays at subscribe: the channels of the
+    /// last non-empty snapshot, then any channel only a legacy <c>servo&lt;n&gt;CurrentPos</c>
+    /// event reports, in channel order. Empty when the replay holds neither.
+    /// </summary>
+    /// <remarks>
+    /// A snapshot is looked for in each event's <see cref="BoardEvent.Data"/>, prefix
+    /// included. Where both forms report a channel the snapshot wins, because only it carries
+    /// a direction; a legacy channel keeps the direction of <c>0</c> that
+    /// <see cref="ReadPosition"/> gives it. A legacy event for channel 0 is dropped, since
+    /// channels are one-based.
+    /// </remarks>
+    public static IReadOnlyList<ServoLiveChannel> Collect(IEnumerable<BoardEvent> replay)
+    {
+        IReadOnlyList<ServoLiveChannel> snapshot = Array.Empty<ServoLiveChannel>();
+        var positions = new SortedDictionary<int, ServoLiveChannel>();
+
+        foreach (var sent in replay)
+        {
+            if (sent.Data.StartsWith(Prefix, StringComparison.Ordinal))
+            {
+                // A later snapshot replaces an earlier one; an empty or malformed one is ignored.
+                var channels = Read(sent.Data);
+                if (channels.Count > 0)
+                {
+                    snapshot = channels;
+                }
+
+                continue;
+            }
+
+            // A later event for the same channel replaces an earlier one.
+            var position = ReadPosition(sent);
+            if (position is not null && position.Channel >= 1)
+            {
+                positions[position.Channel] = position;
+            }
+        }
+
+        if (snapshot.Count == 0)
+        {
+            return positions.Count == 0
+                ? Array.Empty<ServoLiveChannel>()
+                : new List<ServoLiveChannel>(positions.Values);
+        }
+
+        // The snapshot numbers its channels 1 to its count, so only channels beyond that are
+        // gaps; positions is sorted, so appending keeps channel order.
+        var merged = new List<ServoLiveChannel>(snapshot);
+        foreach (var position in positions.Values)
+        {
+            if (position.Channel > snapshot.Count)
+            {
+                merged.Add(position);
+            }
+        }
+
+        return merged;
+    }
+
+    /// <summary>
     /// Missing, non-numeric, fractional or out-of-range values read as 0, so a bare element still
-    /// yields a channel.
+    /// yields a channel. So does an element that is not an object at all, or a value that is a
+    /// string, <c>null</c> or a nested object rather than a number.
     /// </summary>
     private static int Number(JsonElement element, string property) =>
-        element.TryGetProperty(property, out var value) && value.TryGetInt32(out var number)
+        element.ValueKind == JsonValueKind.Object &&
+        element.TryGetProperty(property, out var value) &&
+        value.ValueKind == JsonValueKind.Number &&
+        value.TryGetInt32(out var number)
             ? number
             : 0;
 }
